The no-replacement random picker can run dry with no way to start over except building a new picker and re-adding every weight. Callers also have no way to ask how much weight is left, overall or for one value. There is also an edge case: a roll at the very top of the range, or float rounding in the running shares, makes a pick return -1 even though weight remains. The picker should be able to refill to the weights it was given, on demand or automatically once drained. It should report what remains, and it should always pick when any weight is left.

RandomByCount keeps a single dictionary from key to current weight. DoRandom sums every value into _TotalWeight and turns each entry into a cumulative share of that total. It rolls UnityEngine.Random.Range(0, 1f), returns the first key whose cumulative share is strictly greater than the roll, and decrements that key's weight. When no share beats the roll, the method falls through to -1. The class comment calls this sampling without replacement, and the draining decrement is what makes that true.

The weakness I want to address is that draining is one way only. Once the weights reach zero, the original values are gone, because AddValue writes them into the same dictionary that DoRandom decrements. A caller such as the food spawner that wants another round of the same distribution has to rebuild the picker and remember every weight it added. There is also no way to look at the state. Nothing reports how much weight a key has left, whether the picker is exhausted, or what the remaining total is. The only signal is a -1 from DoRandom, and that value arrives after the roll has already been spent.

The -1 path also fires when it should not. The float overload of Random.Range treats its upper bound as inclusive, so a roll of exactly 1 is possible. The last cumulative share is built by adding float quotients, so it can land a hair under 1 instead of on it. In either case no share is strictly greater than the roll, and the method returns -1 with weight still in the dictionary. With weights 2 and 2 the shares are 0.5 and 1.0. A roll of 0.3 picks key 0 and leaves its weight at 1, which is correct. A roll of 1.0 today returns -1 and changes nothing, even though four units of weight are left.

My plan is to record the weights a second time, as they were given, in a separate dictionary that DoRandom never touches. Both AddValue overloads write the same key and value into both dictionaries. The index-keyed overload still uses _WeightList.Count as its key, so keys remain 0, 1, 2 and so on. A public Reset copies the recorded weights back over the current ones. Calling AddValue again on a key overwrites both copies, so Reset restores the most recently added value. That matches what a caller would expect after re-adding.

For automatic refilling I am adding a public AutoReset field that defaults to false. When it is set and nothing is left, DoRandom calls Reset before it builds the shares, and the caller gets a pick from a fresh round instead of -1. I considered refilling after the pick that drains the last unit. That would make the state right after the final pick look full again, and a caller checking what remains between picks would never see the round end. Refilling lazily, at the start of the next pick, keeps the last pick of a round observable. Leaving the default off keeps every existing caller on today's behaviour.

For inspection I am adding GetRemain for a single key, a TotalRemain property and an IsEmpty property. Each of them counts only positive weights. GetRemain returns 0 for a key that was never added, so callers do not need to catch a missing-key exception. DoRandom now takes _TotalWeight from TotalRemain rather than summing in its own loop, so the inspection properties and the picker agree on what "left" means.

Counting only positive weights is a small semantic change, and I want it to be deliberate. A key with weight 0 already took a zero-width share and could never win under the strict comparison, so skipping it in the share loop changes no outcome. The same holds for non-negative weights in general: for a given roll, the chosen key is the same as today. A negative weight, however, used to shrink the total and skew every other share. Now it is treated as used up. Callers are only meant to pass counts, so I think ignoring negatives is right, and it also keeps a decremented key from being picked again.

Because exhausted keys are skipped, the two arrays can end up with unused tail slots. The search loop therefore bounds itself by index, the number of filled slots, rather than by weightArray.Length. If it kept using the array length, a trailing zero slot would read as a cumulative share of 0 with key 0, and those slots must never be considered.

The fallback at the end becomes two cases. If index is 0, nothing is left: either no weights were ever added, or all of them are used up and AutoReset is off. In that case the method returns -1 exactly as it does today. Otherwise the roll fell past every share, which can only be the top-of-range or rounding case, and the last key that still has weight is picked and decremented like any other pick. I keep the roll in its current position, before either check, so a seeded sequence consumes the same random numbers in the empty case as it does now.

Some worked values under the new code. With a single AddValue(5, 1) and AutoReset off, the first DoRandom returns 5 and leaves GetRemain(5) at 0. The second call sees index 0 and returns -1, which is the same as today. With AutoReset on, the second call finds IsEmpty true, refills key 5 to 1, returns 5, and leaves it at 0 again. With the earlier weights 2 and 2 and a roll of 1.0, the new code returns key 1 and leaves its weight at 1. Today that call returns -1.

Nothing outside the class changes. The default constructor, both AddValue signatures and DoRandom's return type stay as they are, so the spawner's usage and the existing tests compile unchanged. I also need to update the file header, which describes only shrinking weights, and the class comment, so that both mention refilling.

Tests should pin down several cases. Two index-keyed weights of 1 each should give both keys exactly once and then -1. With AutoReset on, the third call should return a key and TotalRemain should be back to 1 afterwards. Reset after partial draining should restore GetRemain for every key. GetRemain on an unknown key should return 0. A negative weight should never be returned and should not count toward TotalRemain.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: a bounds union over an object's child colliders, a curve join for animation
  * switching, a per-type static instance holder, and a weighted random pick whose weights shrink
- * with each pick.
+ * with each pick and can be refilled to the values they were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +59,46 @@
             return _Instance;
         }
     }
-    //不放回随机
+    //不放回随机，权重用完后可以重置或自动补满
     public class RandomByCount
     {
         float _TotalWeight = 0;
         Dictionary<int, int> _WeightList = new Dictionary<int, int>();
+        // The weights as they were added; DoRandom never changes these, Reset copies them back.
+        Dictionary<int, int> _InitWeightList = new Dictionary<int, int>();
+        // When true, DoRandom refills every weight once all of them are used up instead of
+        // returning -1.
+        public bool AutoReset = false;
         public void AddValue(int obj, int f)
         {
             _WeightList[obj] = f;
+            _InitWeightList[obj] = f;
         }
         public void AddValue(int f)
         {
             // Keys become 0, 1, 2 and so on when only this overload is used.
-            _WeightList[_WeightList.Count] = f;
+            int key = _WeightList.Count;
+            _WeightList[key] = f;
+            _InitWeightList[key] = f;
         }
         public int DoRandom()
         {
+            if (AutoReset && IsEmpty)
+            {
+                Reset();
+            }
             float[] weightArray = new float[_WeightList.Count];
             int[] keyArray = new int[_WeightList.Count];
-            _TotalWeight = 0;
-            foreach (KeyValuePair<int, int> p in _WeightList)
-            {
-                _TotalWeight += p.Value;
-            }
+            _TotalWeight = TotalRemain;
             float f = 0;
             int index = 0;
             foreach (KeyValuePair<int, int> p in _WeightList)
             {
+                // Used-up weights take no share, so they are never picked.
+                if (p.Value <= 0)
+                {
+                    continue;
+                }
                 // Builds cumulative shares: weights 2 and 2 give 0.5 and 1.0, so a roll of 0.3
                 // picks the first key and lowers its weight to 1.
                 weightArray[index] = p.Value / _TotalWeight + f;
@@ -96,7 +109,7 @@
             float fRandom = UnityEngine.Random.Range(0, 1f);
             int pick;
 
-            for (int i = 0; i < weightArray.Length; i++)
+            for (int i = 0; i < index; i++)
             {
                 if (weightArray[i] > fRandom)
                 {
@@ -106,9 +119,55 @@
                     return pick;
                 }
             }
-            // Reached when no cumulative share exceeds the roll, for example when no weights were
-            // added.
-            return -1;
+            if (index == 0)
+            {
+                // Nothing is left to pick: no weights were added, or all of them are used up and
+                // AutoReset is off.
+                return -1;
+            }
+            // A roll of exactly 1, or rounding that leaves the last cumulative share just under 1,
+            // falls past every share; the last key that still has weight takes it.
+            pick = keyArray[index - 1];
+            _WeightList[pick]--;
+            return pick;
+        }
+        //把所有权重恢复为添加时的值
+        public void Reset()
+        {
+            foreach (KeyValuePair<int, int> p in _InitWeightList)
+            {
+                _WeightList[p.Key] = p.Value;
+            }
+        }
+        //某个值剩余的权重，没有添加过返回0
+        public int GetRemain(int obj)
+        {
+            int f;
+            if (_WeightList.TryGetValue(obj, out f) && f > 0)
+            {
+                return f;
+            }
+            return 0;
+        }
+        //所有值剩余权重之和
+        public int TotalRemain
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> p in _WeightList)
+                {
+                    if (p.Value > 0)
+                    {
+                        total += p.Value;
+                    }
+                }
+                return total;
+            }
+        }
+        public bool IsEmpty
+        {
+            get { return TotalRemain <= 0; }
         }
     }
 }
